The constraint component accepts the same node as both master and slave and creates a constraint tying that node to itself. This happens easily when one master is paired with a list of nodes that also contains it. Such a pairing should produce no constraint, and the user should get a warning saying which item was skipped, while every other pair keeps working as it does today.

Once the master, the slave and the restraint have all been read, SolveInstance goes straight to allocateConstraint with ghm.Value and ghs.Value. The only condition on the pair is that both inputs read as nodes; nothing asks whether they are two different nodes. A master-slave constraint only means something between two nodes, so a node slaved to itself is at best useless and at worst probably upsets the solver later, far from the component that caused it.

The mistake is easy to make because the inputs are taken item by item. Take one master N2 and a slave list N1, N2, N3. Today the three iterations allocate N2-N1, N2-N2 and N2-N3, and the middle one goes out looking like any other constraint. With the check in place, iterations 0 and 2 allocate exactly as before, while iteration 1 allocates nothing and raises a warning that names item 1. With master N1 and slave N2 alone, the comparison is false and the path to allocateConstraint is unchanged.

I do the check here rather than relying on valroLixUtil, because the component is where the user can be told which item is at fault. It has to come before the allocation: a constraint that is never allocated has no ID to record, so ClearData has nothing extra to release. I place it after the restraint read, so all three inputs are still read as they are now and a failed read still ends the same way. A warning fits better than an error, since the remaining pairs are valid and including the master in the slave list is a natural slip. The item number comes from DA.Iteration, which counts from zero like Grasshopper's own list indices.

For the comparison I look at the node values, not the GH_Node wrappers, because two wrappers may hold the same node. I go through Equals on the value, so the same object always matches, and any equality the node type defines is respected. If the node type can have two separate objects standing for one node without defining equality, those would still slip through; that has to be checked against the node class. A missing master value is deliberately not treated as a match, so two empty wrappers do not get a misleading message about being the same node and go on to allocateConstraint as they do now. Two distinct nodes at the same location are also left alone, because linking coincident nodes is a legitimate use.

The header comment says what has to hold before allocateConstraint is called, so it should mention the new condition too. A test should pin down that the N2 against N1, N2, N3 case yields two constraints and one warning naming item 1, that a pair of different nodes yields its constraint without a warning, and that two wrappers around one node are recognised as the same.

@@ -1,7 +1,8 @@
 /*
  * Creates a master-slave constraint between two nodes under a given restraint and tracks it so it
  * can be released. SolveInstance calls allocateConstraint only after the master, slave and
- * restraint all read. It then records the new constraint's ID in mExistData and outputs it wrapped
+ * restraint all read, and only if master and slave are different nodes; a node paired with itself
+ * is skipped with a warning. It then records the new constraint's ID in mExistData and outputs it wrapped
  * as GH_StructObj. ClearData hands the whole ID list to releaseConstraint and only then empties
  * it.
  */
@@ -40,6 +41,15 @@
                 GH_NodeRestraint mNodeRestraint = new GH_NodeRestraint();
                 if (DA.GetData<GH_NodeRestraint>(2, ref mNodeRestraint))
                 {
+                    // A node cannot be its own master. This comes up when the slave list also
+                    // contains the master, so only this item is skipped and the others go on.
+                    if (isSameNode(ghm, ghs))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Master and slave are the same node (item " + DA.Iteration + "), no constraint created.");
+                        return;
+                    }
+
                     StructObj newConstraint = valroLixUtil.allocateConstraint(ghm.Value, ghs.Value, mNodeRestraint.Value);
 
                     // Recording the ID here is what lets ClearData release this constraint before
@@ -48,6 +58,14 @@
                     DA.SetData(0, new GH_StructObj(newConstraint));
                 }
             }
+        }
+        // Compares the nodes held by the two inputs, not the wrappers: two GH_Node objects may hold
+        // the same node. An empty master is not reported as a match.
+        private static bool isSameNode(GH_Node master, GH_Node slave)
+        {
+            object masterNode = master.Value;
+            object slaveNode = slave.Value;
+            return masterNode != null && masterNode.Equals(slaveNode);
         }
         public override void ClearData()
         {
